The favorite and check-out commands (AddFavorite, RemoveFavorite, CheckOut, CheckIn, DiscardCheckOut) act only on the first selected item. With several files selected, the rest are silently skipped, yet success is reported. These commands should apply to every selected item, one after another in selection order. One failing item must not stop the others, but the command must still fail at the end with the first failure, and every failure should be traced. Usage should still be counted once per command, and only when all items succeed. Single-item and empty selections should otherwise give the result they give today.

Five branches of the dispatch switch cut the selection down before anything else happens. AddFavorite, RemoveFavorite, CheckOut, CheckIn and DiscardCheckOut each pass localPaths.FirstOrDefault() to their helper, and each helper takes one MountPointPath and makes one service call. The rest of the list is dropped at the call site, without a trace line or an error.

What makes this more than a missing convenience is the answer. After its single call, each helper sends its analytics event and returns SuccessJson, so someone who selects three files and asks for a check-out is told that it worked while two files are untouched. For check-out in particular that is misleading, because a person may start editing a file they believe is reserved for them.

A concrete case shows it. Take AddFavorite with the selection A, B, C. Under the present lines FirstOrDefault yields A, the service sees AddFavorite(A), one event goes out, and the helper returns SuccessJson. Under the new lines the service sees AddFavorite(A), then AddFavorite(B), then AddFavorite(C), and after the third call one event goes out and the helper returns SuccessJson.

The neighbouring Download helper already takes the whole list and hands it to the service in a single call. I would like the same shape here, but the service methods behind these five commands are called with one path, and changing that contract belongs elsewhere. So the repetition has to live in the handler: the helpers take the list, and a shared private method, ApplyToEachPath, calls the service once per path. Five copies of the loop would make it too easy for the failure rules to drift apart between commands.

I run the calls one at a time instead of starting them all and awaiting them together. Nothing in these lines says that the service tolerates overlapping check-outs, and an action may well put something on screen, where several at once would be unpleasant. Sequential calls also give a predictable order, the selection order, which makes both the trace and any test simple to read.

The harder question is what to do when one item fails. Stopping at the first exception is the shortest code, but it leaves the tail of the selection untouched because of an unrelated file. Swallowing failures would be worse, since it brings back the false success I am trying to remove. So each call gets its own try block, the loop goes on, and the command fails once every path has been attempted.

For what to throw at the end, I considered an AggregateException holding every failure. A caller that recognises particular exception types would then stop recognising them as soon as two files fail. Throwing the first captured exception keeps the type and the object the service raised. I capture it with ExceptionDispatchInfo so that its original stack trace survives, which a plain throw of a stored exception would lose. The remaining failures are not lost either, because each one is written through logger.Trace with its position in the selection.

The same example with a failure: CheckOut on A, B, C where the service throws for B. Today the call for A succeeds, B is never tried, the event is sent and the helper returns SuccessJson. With the new lines A is checked out, B throws and is traced as path 2 of 3, C is still checked out, and then B's exception leaves the helper before the event is sent. The result goes from a success to a failure, which is a visible change for callers, and the honest one.

A selection of one item has to behave as before. The loop makes exactly one call with that path, a success leads to the same event and string, and a failure surfaces as the very exception the service threw. The only addition is the trace line for the failure.

The empty selection needs a little care. FirstOrDefault turns an empty list into a null path, and the service is called with it today. A bare loop over an empty list would make no call and report success, which quietly changes the outcome. DefaultIfEmpty keeps the present behaviour, because it yields a single null element when the list is empty, so the service still gets one call with null. A null list still ends in the exception LINQ raises for a null source, now from DefaultIfEmpty instead of FirstOrDefault.

I also copy the selection with ToList before the first await. The list belongs to the caller, and the run can now span several awaited operations, so enumerating it directly would tie the loop to whatever happens to that list in the meantime. The copy also gives a stable count for the trace text.

I thought about treating cancellation specially, so that an OperationCanceledException ends the run at once. It is tempting if a person dismisses a prompt, but timeouts in network code commonly surface as that same type, and then one slow file would abandon the rest. Whether any of these service calls uses cancellation to mean that the person backed out still has to be checked, so for now it counts as an ordinary failure.

Analytics stay at one event per command, whatever the number of paths, since the events describe a menu action and not a file. CheckIn goes on sending the CheckOut event, which the existing comment marks as intentional. Several comments need to follow the behaviour: the dispatch summary says that no exception is caught, and the remark in the Download helper contrasts whole-list commands with those that receive only one path.

The handler is registered behind its interface and is also built directly in the Explorer IPC tests, so the constructor and the two public entry points keep their signatures. Tests should pin down that three paths give three calls in order with one event, that a failure in the middle still lets the last path run and then surfaces that exception with no event, that two failures surface the first, and that an empty list still gives one call with null. Whether the Explorer menu offers these commands for a multiple selection in every case is decided elsewhere and should be checked too.

@@ -5,11 +5,14 @@
  * whole path list or a single path taken from it. Most commands await the service, send an
  * analytics event and end with a shared success string. RefreshContent, GetBadge and
  * ConnectorSignIn return their own result, and an unmatched name yields an unknown-command error.
+ * The favorite and check-out commands call the service once per selected path, in selection order.
+ * They go on past a path that fails and report the first failure once every path was attempted.
  * The services are resolved lazily, so constructing the handler touches none of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Core.Extensions;
@@ -73,10 +76,11 @@
 
         /// <summary>
         /// The switch compares the command by exact, case-sensitive text. A null or unmatched name
-        /// falls to the default error without touching any service. No exception is caught here, so
-        /// a failing service call reaches the caller instead of a JSON result. localPaths must not
-        /// be null for the branches that call FirstOrDefault or LastOrDefault, because LINQ throws
-        /// on a null source.
+        /// falls to the default error without touching any service. No exception is turned into a
+        /// JSON result here, so a failing service call reaches the caller. The favorite and
+        /// check-out commands attempt every selected path before their first failure is rethrown;
+        /// see ApplyToEachPath. localPaths must not be null for those commands or for the branches
+        /// that call FirstOrDefault or LastOrDefault, because LINQ throws on a null source.
         /// </summary>
         private async Task<string> ExecuteCommand(string command, List<MountPointPath> localPaths, bool fromDashboard)
         {
@@ -116,16 +120,18 @@
                     await GetViewDetails(localPaths.FirstOrDefault(), fromDashboard);
                     break;
                 case "AddFavorite":
-                    await GetAddFavorite(localPaths.FirstOrDefault(), fromDashboard);
+                    // The favorite and check-out commands, including DiscardCheckOut below, take
+                    // the full list and are applied to each path in turn.
+                    await GetAddFavorite(localPaths, fromDashboard);
                     break;
                 case "RemoveFavorite":
-                    await GetRemoveFavorite(localPaths.FirstOrDefault(), fromDashboard);
+                    await GetRemoveFavorite(localPaths, fromDashboard);
                     break;
                 case "CheckOut":
-                    await GetCheckOut(localPaths.FirstOrDefault(), fromDashboard);
+                    await GetCheckOut(localPaths, fromDashboard);
                     break;
                 case "CheckIn":
-                    await GetCheckIn(localPaths.FirstOrDefault(), fromDashboard);
+                    await GetCheckIn(localPaths, fromDashboard);
                     break;
                 case "GetBadge":
                     // GetBadge and ConnectorSignIn run synchronously and return their own string
@@ -140,7 +146,7 @@
                     await GetUpload(localPaths.FirstOrDefault());
                     break;
                 case "DiscardCheckOut":
-                    await GetDiscardCheckOut(localPaths.FirstOrDefault(), fromDashboard);
+                    await GetDiscardCheckOut(localPaths, fromDashboard);
                     break;
                 case "Sync":
                     await GetSync(localPaths, fromDashboard);
@@ -243,30 +249,84 @@
             return SuccessJson;
         }
 
-        private async Task<string> GetAddFavorite(MountPointPath localPath, bool fromDashboard)
-        {
-            await ActionService.AddFavorite(localPath);
+        /// <summary>
+        /// Awaits the action for every selected path, one at a time and in selection order. A path
+        /// that fails is traced and does not keep the remaining paths from being attempted. Once
+        /// all paths were attempted, the first failure is rethrown, so the caller sees the same
+        /// exception the service raised and the command is not reported as a success.
+        /// </summary>
+        private async Task ApplyToEachPath(
+            string actionName,
+            List<MountPointPath> localPaths,
+            Func<MountPointPath, Task> action)
+        {
+            // An empty selection becomes a single null path, which the service receives as is, just
+            // like the single-path commands. The copy keeps the run independent of later changes
+            // to the caller's list.
+            var paths = localPaths.DefaultIfEmpty().ToList();
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (var i = 0; i < paths.Count; i++)
+            {
+                try
+                {
+                    await action(paths[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure reaches the caller, so each one is traced here.
+                    logger.Trace($"{LogTag} {actionName} failed for path {i + 1} of {paths.Count}: {ex}");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrows with the original stack trace.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// In this and the other helpers that use ApplyToEachPath, the event is sent once per
+        /// command, no matter how many paths were selected, and only if every path succeeded.
+        /// </summary>
+        private async Task<string> GetAddFavorite(List<MountPointPath> localPaths, bool fromDashboard)
+        {
+            await ApplyToEachPath(
+                nameof(ActionService.AddFavorite),
+                localPaths,
+                localPath => ActionService.AddFavorite(localPath));
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.ContextMenu.AddFavorite(fromDashboard));
             return SuccessJson;
         }
 
-        private async Task<string> GetRemoveFavorite(MountPointPath localPath, bool fromDashboard)
-        {
-            await ActionService.RemoveFavorite(localPath);
+        private async Task<string> GetRemoveFavorite(List<MountPointPath> localPaths, bool fromDashboard)
+        {
+            await ApplyToEachPath(
+                nameof(ActionService.RemoveFavorite),
+                localPaths,
+                localPath => ActionService.RemoveFavorite(localPath));
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.ContextMenu.RemoveFavorite(fromDashboard));
             return SuccessJson;
         }
 
-        private async Task<string> GetCheckOut(MountPointPath localPath, bool fromDashboard)
-        {
-            await ActionService.CheckOut(localPath);
+        private async Task<string> GetCheckOut(List<MountPointPath> localPaths, bool fromDashboard)
+        {
+            await ApplyToEachPath(
+                nameof(ActionService.CheckOut),
+                localPaths,
+                localPath => ActionService.CheckOut(localPath));
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.ContextMenu.CheckOut(fromDashboard));
             return SuccessJson;
         }
 
-        private async Task<string> GetCheckIn(MountPointPath localPath, bool fromDashboard)
-        {
-            await ActionService.CheckIn(localPath);
+        private async Task<string> GetCheckIn(List<MountPointPath> localPaths, bool fromDashboard)
+        {
+            await ApplyToEachPath(
+                nameof(ActionService.CheckIn),
+                localPaths,
+                localPath => ActionService.CheckIn(localPath));
             // Intentionally the same as CheckOut
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.ContextMenu.CheckOut(fromDashboard));
             return SuccessJson;
@@ -292,8 +352,9 @@
 
         private async Task<string> GetDownload(List<MountPointPath> localPaths, bool fromDashboard)
         {
-            // Download, Sync, Unsync and Resolve receive every selected path, whereas the
-            // single-path commands receive only one.
+            // Download, Sync, Unsync and Resolve hand every selected path to the service in one
+            // call, whereas the favorite and check-out commands call it once per path and the
+            // single-path commands pass only one.
             await ActionService.Download(localPaths);
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.ContextMenu.Download(fromDashboard));
             return SuccessJson;
@@ -310,9 +371,12 @@
             return SuccessJson;
         }
 
-        private async Task<string> GetDiscardCheckOut(MountPointPath localPath, bool fromDashboard)
-        {
-            await ActionService.DiscardCheckOut(localPath);
+        private async Task<string> GetDiscardCheckOut(List<MountPointPath> localPaths, bool fromDashboard)
+        {
+            await ApplyToEachPath(
+                nameof(ActionService.DiscardCheckOut),
+                localPaths,
+                localPath => ActionService.DiscardCheckOut(localPath));
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.ContextMenu.DiscardCheckOut(fromDashboard));
             return SuccessJson;
         }
